One HighResolutionTimer cannot safely be used for more than one thing at a time. SpinWait overwrites the measurement that Start and Stop are taking, and it can return early while the timer is running. Calling Start again can leave the previous poll loop alive, so OnTick fires from two threads. A wait should last as long as requested and leave the measurement alone, so Elapsed reports only the span from Start to Stop, never a wait. A restarted timer should keep only its newest poll loop. Existing calls must still compile, and plain measurements must not change.

The trouble comes from how much state one instance shares between jobs that can overlap. Measuring uses startTime and stopTime, polling uses running and tickStartTime, and SpinWait borrows the measuring pair. On top of that, currentMicroTime is written by both PollLoop and SpinWait, and PollLoop runs on its own thread. Each job is reasonable alone. Together they overwrite each other's numbers, and the comment in SpinWait already admits part of this by warning that a call during a run changes the values.

The measurement damage is easy to show with 10 ticks per microsecond. Say Start reads the counter at 1,000, some work runs, and SpinWait begins at 51,000. SpinWait puts 51,000 into startTime. If Stop then reads 61,000, Elapsed gives (61,000 - 51,000) / 10, which is 1,000 microseconds, although the run lasted 6,000. Once the wait keeps its own counters, startTime is still 1,000 at that point and the same sequence gives 6,000.

The early return is the nastier half. SpinWait stores its progress in currentMicroTime, calls DoEvents, and only then compares. The poll thread stores its own progress in the same field the whole time. With no OnTick assigned, tickStartTime is never refreshed in the loop, so that number keeps growing. After ten seconds of running it is about 10,000,000, and SpinWait(500) can read that value at its comparison and leave after a single pass. With a local reading, only the wait's own ticks decide when it ends.

There is a version of the same fault with no poll thread at all. DoEvents can run a handler that calls SpinWait on the same instance, and TimerHelper holds one static timer for all its waits. Suppose an outer wait of 500 is at 400 when a nested wait of 300 starts. The nested call moves startTime, so at 700 the outer wait believes only 300 have passed and spins on to about 900. With separate counters it sees 700 on its next pass and finishes.

The polling fault is about identity. Start sets running to true and creates a thread; Stop sets running to false. The flag belongs to the timer and not to a particular loop. If OnTick is busy while Stop and then Start are called, the old loop returns from the callback, finds running true again, and carries on beside the new one. Calling Start twice without Stop gives two loops directly. Both then call OnTick and both reset the same tickStartTime.

So I want each Start to own a small object holding its running flag and its tick start. A loop looks only at the object it was given, and once that object is ended nothing can revive it. Start ends the previous session before it publishes a new one, and Stop ends the current one. I mark the flag volatile because it is written on one thread and polled on another, and the plain bool it replaces gives no such guarantee.

The obvious alternative is to keep the single flag and join the old thread in Stop or Start. I reject that because a callback may itself call Stop or Start, and a thread joining itself never returns. A callback that marshals to the UI thread could also deadlock against a Stop made there. Ending the session without waiting avoids both. The cost is that a callback already in progress may still complete after Stop, which is equally true of the present code.

The session has to be handed to the thread rather than looked up when the thread begins. If the new thread read the field at that moment, two quick calls to Start could let the first thread pick up the second session, and the duplicate loop would be back. Capturing the local variable in the thread's delegate closes that gap. PollLoop is public, so I keep it with its present signature and let it poll the current session. Before any Start it returns at once, just as running being false makes it do now.

For SpinWait I considered saving startTime and stopTime and restoring them afterwards. That would still expose wrong values to another thread during the wait, and a Stop called from a handler inside DoEvents would have its stopTime thrown away by the restore. Local counters have neither problem. Since the wait can no longer go through Elapsed, the division by ticksPerMicroSecond moves into one small helper that Elapsed, the poll loop and the wait all use.

One visible consequence needs stating plainly: reading Elapsed after a bare SpinWait gives roughly the wait length today, and afterwards it will not reflect the wait. The callers I know of do not depend on that. TimerHelper and ToolpathSimulator only wait, while CadScriptReader and ShapeFileImporter call Start, Stop and then Elapsed. For that last pattern the counter reads stay in the same order, so the formula and its inputs are unchanged.

Some behaviour I deliberately leave alone. OnTick still fires on each pass once any time has elapsed, because clockTime stays 0, and the tick interval still restarts after the callback returns. The loop still spins without sleeping. SpinWait(0) or a negative argument must still return without pumping messages, so the comparison stays at the top of the loop, and DoEvents keeps its position after the counter read.

Tests should pin down the overlaps. One starts the timer, waits, stops, and checks that Elapsed is at least the length of the wait plus the work before it. Another lets the timer run for a while without OnTick and checks that a short SpinWait lasts its full length. A third blocks inside OnTick, calls Stop and Start, releases the callback, and checks that later ticks come from a single thread. A last one calls Stop from within OnTick and checks that ticks cease without a hang.

@@ -27,14 +27,21 @@
 		#endregion
 
 		private long startTime = 0, stopTime = 0;
-		private long tickStartTime;
 		private long timerInterval;
 		private double ticksPerMicroSecond;
 		private double clockTime;
-		private bool running;
+		private volatile PollSession session;//The poll loop of the latest Start.
 		private Thread _thread;//For timer callback.
 		private long timerCount;
-		private double currentMicroTime;
+
+		/// <summary>
+		/// State of one poll loop. Every Start makes its own, so a loop that has been ended
+		/// cannot be revived by a later Start.
+		/// </summary>
+		private class PollSession {
+			public volatile bool Running = true;
+			public long TickStartTime;
+		}
 
 		/// <summary>
 		/// Timer callback.
@@ -58,12 +65,17 @@
 		/// パフォーマンスタイマの計測開始
 		/// </summary>
 		public void Start() {
-			running = true;
-			// The start counter is read after the thread starts; PollLoop measures ticks from
-			// tickStartTime, which is read before the thread starts.
+			// Starting again replaces the earlier poll loop instead of adding a second one.
+			EndPolling();
+			PollSession started = new PollSession();
+			// The start counter is read after the thread starts; the poll loop measures ticks
+			// from TickStartTime, which is read before the thread starts.
 			Thread.Sleep(0);
-			QueryPerformanceCounter(out tickStartTime);
-			_thread = new Thread(PollLoop);
+			QueryPerformanceCounter(out started.TickStartTime);
+			session = started;
+			// The thread is given its own session; reading the field from the thread could
+			// pick up the session of a later Start.
+			_thread = new Thread(() => Poll(started));
 			_thread.Start();
 			QueryPerformanceCounter(out startTime);
 		}
@@ -73,7 +85,18 @@
 		/// </summary>
 		public void Stop() {
 			QueryPerformanceCounter(out stopTime);
-			running = false;
+			EndPolling();
+		}
+
+		/// <summary>
+		/// Ends the current poll loop, if any. It does not wait for the thread, because it may
+		/// be called from inside OnTick.
+		/// </summary>
+		private void EndPolling() {
+			PollSession ending = session;
+			if(ending != null) {
+				ending.Running = false;
+			}
 		}
 
 		/// <summary>
@@ -82,26 +105,38 @@
 		public double Elapsed {
 			// Result is in microseconds; with 10 ticks per microsecond, a difference of 5,000
 			// ticks gives 500.
-			get { return (stopTime - startTime) / ticksPerMicroSecond; }
+			get { return ToMicroSeconds(stopTime - startTime); }
+		}
+
+		private double ToMicroSeconds(long ticks) {
+			return ticks / ticksPerMicroSecond;
 		}
 
 		/// <summary>
 		/// 設定したmicro秒に達したらtimerに設定した割り込み関数を実行する
 		/// </summary>
 		public void PollLoop() {
-			// A busy loop with no sleep, so it keeps one core busy until Stop clears running.
-			while(running) {
+			PollSession current = session;
+			if(current != null) {
+				Poll(current);
+			}
+		}
+
+		private void Poll(PollSession polled) {
+			// A busy loop with no sleep, so it keeps one core busy until Stop or another Start
+			// ends its session.
+			while(polled.Running) {
 				long now;
 				QueryPerformanceCounter(out now);
-				currentMicroTime = (now - tickStartTime) / ticksPerMicroSecond;
+				double tickMicroTime = ToMicroSeconds(now - polled.TickStartTime);
 				// clockTime is never assigned in this class, so it stays 0 and OnTick fires on
 				// each pass once any time has elapsed.
-				if(currentMicroTime > clockTime && OnTick != null) {
+				if(tickMicroTime > clockTime && OnTick != null) {
 					timerCount++;
 					OnTick(this);
 					// The interval restarts after the callback returns, so time spent in OnTick is
 					// not counted toward the next tick.
-					QueryPerformanceCounter(out tickStartTime);
+					QueryPerformanceCounter(out polled.TickStartTime);
 				}
 			}
 		}
@@ -111,14 +146,13 @@
 		/// </summary>
 		/// <param name="microSecond"></param>
 		public void SpinWait(double microSecond) {
-			// This shares startTime and stopTime with Start and Stop, so calling it
-			// while the timer runs changes their values.
-			QueryPerformanceCounter(out startTime);
-			QueryPerformanceCounter(out stopTime);
-			currentMicroTime = Elapsed;
-			while(microSecond > currentMicroTime) {
-				QueryPerformanceCounter(out stopTime);
-				currentMicroTime = Elapsed;
+			// The wait keeps its own counters, so it neither disturbs a running measurement
+			// nor is disturbed by the poll loop or by a wait nested inside DoEvents.
+			long waitStartTime, waitTime;
+			QueryPerformanceCounter(out waitStartTime);
+			QueryPerformanceCounter(out waitTime);
+			while(microSecond > ToMicroSeconds(waitTime - waitStartTime)) {
+				QueryPerformanceCounter(out waitTime);
 				// DoEvents keeps the Windows Forms message loop running while spinning; called on
 				// the UI thread, event handlers may run inside this wait.
 				System.Windows.Forms.Application.DoEvents();
